Forcing an addon to level 2 or 3 from the play-mode inspector buttons leaves the player on old stats, and an inactive addon stays disabled and never reaches the addon manager. Both buttons should leave a properly running, registered addon and refreshed player stats, so testers can trust what they see.

The class comment promises that the inspector buttons finish by calling ReApply_stats on the player, but Activate_level_2_button and Activate_level_3_button both end at Level_up_and_set_value. The addon's level changes while nothing in either method asks the player to rebuild its stats. An inactive addon fares worse: each method sets addon_activated and calls Activate directly, so Addon_manager is not told about it here, and a component that was disabled is not enabled either.

Take a disabled, inactive addon and press the level 2 button. Today addon_level becomes 2 and addon_activated becomes true, yet enabled stays false unless a subclass's Activate happens to switch it on, and there is no ReApply_stats call. With the new lines the component is enabled first, the addon goes through Insert_and_activate_addon, it is levelled to 2, and the stats are reapplied. For an addon that is already active, pressing level 3 skips the activation block as before, but the new level now ends in a stats refresh too.

I prefer handing the addon to the manager over keeping the direct Activate call and only adding the refresh. ReApply_stats probably works from the addons the manager holds, in which case an unregistered addon could still be missed; that is worth checking. The refresh has to come after Level_up_and_set_value, otherwise it would read values from before the level flags are set. The comments describing the direct Activate route stop being true, so they need to change with the behaviour.

Enabling the component runs OnEnable, which some addons override, so those overrides now fire from these two buttons when the addon starts disabled. That is wanted for a realistic test. Because the manager call stays behind the addon_activated check, a second press does not insert the addon again. A play-mode test should start with a disabled addon, press each button, and pin down that it is enabled, inserted once, at the requested level, and that the stats refresh comes last.

@@ -2,7 +2,7 @@
  * Base component for addons. Subclasses override Activate, Deactive, Setting_addon_values and the
  * requirement checks, while this class tracks the level (1 to 4) and the level-2 and level-3 flags
  * and refreshes values after each level change. Play-mode inspector buttons let a level be forced
- * for testing; they route through Addon_manager or Activate and then call ReApply_stats on the
+ * for testing; they activate the addon through Addon_manager and then call ReApply_stats on the
  * player.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
@@ -178,16 +178,18 @@
         {
             return;
         }
-        // An inactive addon is activated directly through Activate, not through Addon_manager, and
-        // then leveled.
+        // An inactive addon is enabled and activated through Addon_manager, and then leveled. The
+        // stats are reapplied last so that they include the new level.
         if (!addon_activated)
         {
+            this.enabled = true;
             addon_level = 2;
             addon_activated = true;
-            Activate(TopDown_custom_myCharacter.instance);
+            Addon_manager.instance.Insert_and_activate_addon(this);
         }
         addon_level_2_test = true;
         Level_up_and_set_value(2);
+        TopDown_custom_myCharacter.instance.ReApply_stats();
     }
 
     public void Activate_level_3_button()
@@ -198,12 +200,14 @@
         }
         if (!addon_activated)
         {
+            this.enabled = true;
             addon_level = 3;
             addon_activated = true;
-            Activate(TopDown_custom_myCharacter.instance);
+            Addon_manager.instance.Insert_and_activate_addon(this);
         }
         addon_level_3_test = true;
         Level_up_and_set_value(3);
+        TopDown_custom_myCharacter.instance.ReApply_stats();
     }
 
     public void Activate_level_4_button()
